The hidden tap gesture that switches developer mode on or off never forgets a tap. Taps made minutes or days apart add up for as long as the app keeps running, so someone who only brushes the spot now and then eventually flips the mode without meaning to. Turning it off this way also puts the server type back to Prod. The gesture should only work as one deliberate run of taps: after a pause of more than ten seconds, the next tap should count as the first again. Quick tapping must keep the same number of taps and the same messages.

The counter behind this gesture is `_currentStep`, and its own summary states the rule: it counts the Toggle calls made so far, and only a completed switch resets it to 0. Nothing in that rule involves time. The manager is registered as a single instance, so the count lives as long as the app process does. A tap made by accident in the morning is still there in the evening, and it weighs exactly as much as one made a second ago.

Take two stray taps on one day and five on the next, with the app still in memory. Under the present lines the first two calls run at steps 0 and 1, which show nothing. The next day's calls run at steps 2 to 6: the plural message appears with 4, 3 and 2, then the singular message, and the fifth tap of that day meets `_currentStep >= NUMBER_STEPS_FOR_DEVELOPER_MODE` and switches the mode. With the pause rule, the next day's first call starts again at step 0. Its five calls run at steps 0 to 4, the last toast shows 2, and the mode stays as it is. Seven quick taps, all within a few seconds of each other, still run through steps 0 to 6 and switch on the seventh.

The simplest alternative is a timer that clears the count after a delay. It would have to be started, restarted and stopped around every tap, and it would fire on its own schedule while a Toggle call may be waiting on the settings read. Remembering when the latest tap came and comparing on the next one needs no background work. The outcome is the same, because a stale count only matters at the moment another tap arrives.

The check belongs at the very start of `Toggle`, ahead of the await on `GetDeveloperMode`. There it measures the pause between taps as the user makes them, and a slow settings read does not lengthen it. It also sits in front of both directions, so enabling and disabling follow one rule without the check being repeated. `Notify` then simply finds either the running count or 0, and its threshold stays as it is.

For the clock I choose `DateTime.UtcNow`. A Stopwatch is immune to clock changes, but on some devices its time source probably stands still while the device sleeps, which is precisely the long gap I want to catch. Local time would jump with daylight saving. UTC can still be set back by the user or by synchronisation, which would give a negative pause. In that case the true gap is unknown, so I treat it as too long and start over; the cost is at most a few repeated taps.

Ten seconds is a judgement call. The countdown toasts need to be read, and someone may stop for a moment at the singular message before going on, so a limit of one or two seconds would be annoying. Ten seconds leaves room for that and still separates a deliberate run from scattered touches. The comparison is strict, so a pause of exactly ten seconds continues the run. The limit applies between neighbouring taps and not to the run as a whole, so a slow but steady tapper still gets through.

The very first call needs no special case. The stored time starts at the default `DateTime`, which lies far in the past, so the pause is huge and the count is set to the 0 it already holds. One visible effect is worth knowing: a user who sees the singular message and returns after a minute gets no toast on that tap, because it is step 0 again. That matches how the gesture begins today.

A test should pin down that seven immediate calls still show the same toasts and switch on the seventh, in both directions. The expiry itself reads the system clock, so testing it means really waiting past the limit between two calls. I accept that rather than widen the constructor for a clock, since the container builds this class from its existing dependencies. The comments that describe the count as reset only by a switch have to be brought in line too.

@@ -2,9 +2,11 @@
  * Implements a hidden tap counter that flips developer mode after repeated Toggle calls and shows
  * countdown toasts along the way. Toggle reads the stored flag and passes Notify the messages for
  * the opposite state. Notify counts calls in _currentStep, which is shared by both directions and
- * lasts only as long as this instance. Set saves the flag and, when disabling, also forces the
- * server type back to Prod.
+ * lasts only as long as this instance. The calls must follow each other closely: when the pause
+ * before a call is too long, Toggle drops the count and that call starts a new run. Set saves the
+ * flag and, when disabling, also forces the server type back to Prod.
  */
+using System;
 using Velvivio.Resource;
 using Velvivio.Service.Settings;
 using Velvivio.Toolkit.UserMessage;
@@ -18,11 +20,20 @@
         private readonly IUserMessageManager _userMessageManager;
         private readonly ISettingsService _settingsService;
         /// <summary>
-        /// Counts the Toggle calls made so far; only a completed switch resets it to 0.
+        /// Counts the Toggle calls made in the current run; a completed switch or a pause longer
+        /// than MAX_PAUSE_BETWEEN_STEPS resets it to 0.
         /// </summary>
         private int _currentStep;
+        /// <summary>
+        /// UTC time of the latest Toggle call, used to measure the pause before the next one.
+        /// </summary>
+        private DateTime _lastStepTime;
 
         private const int NUMBER_STEPS_FOR_DEVELOPER_MODE = 6;
+        /// <summary>
+        /// Longest pause between two Toggle calls of one run; it leaves time to read a toast.
+        /// </summary>
+        private static readonly TimeSpan MAX_PAUSE_BETWEEN_STEPS = TimeSpan.FromSeconds(10);
 
         public DeveloperModeManager(IUserMessageManager userMessageManager, ISettingsService settingsService)
         {
@@ -32,6 +43,8 @@
 
         public async Task Toggle()
         {
+            RestartCountAfterLongPause();
+
             if (await _settingsService.GetDeveloperMode()) {
                 await Notify(AppResources.YouAreNotDeveloper, AppResources.ThereAreStillStepsToBeNotDeveloper, AppResources.ThereAreStillStepToBeNotDeveloper, true);
                 return;
@@ -53,11 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops the steps counted so far when the previous Toggle call is too long ago.
+        /// </summary>
+        private void RestartCountAfterLongPause()
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan pause = now - _lastStepTime;
+
+            // A negative pause means that the device clock was set back. The real pause is then
+            // unknown, so the count starts again as well.
+            if (pause < TimeSpan.Zero || pause > MAX_PAUSE_BETWEEN_STEPS) {
+                _currentStep = 0;
+            }
+
+            _lastStepTime = now;
+        }
+
         private async Task Notify(string successMessage, string remainingStepsMessage, string remainingStepMessage, bool isDeveloperModeIsEnabled)
         {
-            // Trace from 0: steps 0 and 1 show nothing, steps 2 to 4 show the plural message with
-            // 4, 3 and 2, step 5 shows the singular message, and the seventh call (step 6)
-            // performs the switch.
+            // Trace from 0 within one run: steps 0 and 1 show nothing, steps 2 to 4 show the plural
+            // message with 4, 3 and 2, step 5 shows the singular message, and the seventh call of
+            // the run (step 6) performs the switch.
             if (_currentStep >= NUMBER_STEPS_FOR_DEVELOPER_MODE) {
                 _userMessageManager.Notifier.ShowToast(successMessage);
                 // The flag passed in is the current state, so negating it switches to the opposite
